The defending-team popup can be filled again with a different opponent while it stays open, and two things then go wrong. Each refresh adds another hero component to the hero slots instead of updating the one already there. The plunder button also reads the current plunder target from the treasure manager only at click time, not the one the panel was filled from. If that target changes in between, the fight can go to a different mine than the one whose icon and amount are on screen. The popup should always plunder exactly the opponent and mine it shows.

UpdateDefTeam does two jobs. It lays out the heroes and it fills the labels. For the heroes it calls `_phalax.Reset(1,iCount,iCount)` and then, for every slot, `_phalax.items[i].AddComponent<TreasureDefHeroItem>()` followed by `UpdateHero(..., false)`. For the labels it reads `TreasureManager.Instance.nowPlunderTreasure` into a local `ptData` and uses it for the plunder amount and the Gold or other icon. Nothing keeps that `ptData` after the method returns.

_OnClickBtnPlunder reads `TreasureManager.Instance.nowPlunderTreasure` a second time, at the moment of the click. From that it writes `setMineId`, and it writes `nowPlunderHeroList` and `plunderPlayerId` from `_teamData`. So the mine comes from whatever the manager holds when the button is pressed, while the heroes and player come from what the panel was last given. If the manager's target moved in between, perhaps because the mine list was refreshed or another mine was picked behind the popup, the panel sends one player's heroes against another mine's id. It also opens the formation with `id = ptData.cfgId` of that other mine, although the icon and `_txtPlunder` still show the first one.

An example makes this concrete. Say the panel is filled with a three-hero team while `nowPlunderTreasure.cfgId` is 3. The icon and `canPlunderNum` come from mine 3. Then `nowPlunderTreasure` becomes a target with `cfgId` 5, and the player presses plunder with enough bread. Today `setMineId` becomes 5, the formation opens for id 5, and `nowPlunderHeroList` is still the three heroes of the team on screen. After the fix, `setMineId` is 3 and the formation opens for id 3, which matches the team and the numbers the player looked at.

The hero slots have a similar problem when the panel is refilled. `Reset` is called with the new count. It probably keeps the existing slot objects when it can, which is what such a layout component usually does. Each later call then runs `AddComponent<TreasureDefHeroItem>()` on a slot that already carries one from the first call. Two fills with three heroes leave two TreasureDefHeroItem components on each slot. Only the newest one is told the new hero; the older one still holds the previous hero id and probably keeps acting on the same child widgets. The comment above the loop even says "A new TreasureDefHeroItem is added to each item", which only holds the first time.

For the slots, the fix is to reuse the component. A small helper looks for an existing TreasureDefHeroItem on the slot with the ordinary Unity `GetComponent` and adds one only when there is none. The loop then calls `UpdateHero` on whatever the helper returns. On the first fill the result is the same as today, because every slot gets exactly one new component. On later fills the one component per slot simply gets the new hero id. If `Reset` creates fresh slots each time instead, the helper just adds as before, so nothing is lost in that case.

I considered `Pool.GetComponent`, since the file already uses it on buttons. But I only know it in the form where a UIButton is passed, and `items[i]` is used here as something `AddComponent` is called on, so it is a GameObject. Plain `GetComponent` and `AddComponent` on a GameObject are standard Unity, and this file already calls the second one in exactly that way. The loop comment needs a new wording so it no longer claims a new component is always added.

For the target, the panel should remember what it showed. A new field `_ptData` holds the `nowPlunderTreasure` read during UpdateDefTeam. The rest of that method keeps its local `ptData`, which is set from the field, so the amount and the `GetMineById` lookup stay as they are. The click handler then uses `_ptData` instead of reading the manager again.

I could also skip the stored field and check at click time that the manager's target still matches, refusing the plunder if it doesn't. That would need a rule for what "matches" means and some message for the player, and neither exists here. Plundering what is on screen is simpler and is what the player expects.

The three manager fields are still written before the formation module opens. The existing comment says they must be in place when the confirm fires, and the formation may also read them while it is open, so that order stays. I move the three assignments into one helper that takes the plunder data and the team data. The click handler first copies `_ptData` and `_teamData` into locals, `ptData` and `teamData`. The onConfirm delegate captures those locals, not the fields, so a refill of the panel while the formation is up cannot change the fight it starts.

For the same reason onConfirm calls the helper once more, right before sending ENTER_TREASURE_FIGHT. The manager is shared, and nothing in this panel stops another treasure screen from writing those fields while the formation is open. Writing them again at confirm costs nothing and makes the fight follow the team the player chose. The formation still gets `type = TREASURE` and `id = ptData.cfgId`, and that id is now the mine that was shown. I extend the comment to mention the second write.

Edge cases stay as before. The bread check `energyBread < 2` comes before anything else and is not touched, so with 0 or 1 bread the buy popup still opens and with 2 or more the plunder goes ahead. If plunder were somehow pressed before UpdateDefTeam had run, `_teamData` would be null just as it is today, and `_ptData` is null in the same case, so that path fails no differently than now. The TreasureMediator only checks for the panel type, and the test reads the `txtName` label, which still shows `teamData.playerName`. Callers keep calling UpdateDefTeam with a MineTeamData, and no public name changes.

A test should fill the panel twice and check that each hero slot carries exactly one TreasureDefHeroItem, holding the second team's hero. A second test should fill the panel while the manager's target has `cfgId` 3, switch `nowPlunderTreasure` to one with `cfgId` 5, give the player 2 bread, press plunder, and check that `setMineId` is 3. A third should check that after a confirm the manager still holds 3 and the shown team's `heroIds` and `playerId`, even if those fields were overwritten while the formation was open.

@@ -25,6 +25,9 @@
 	UIButton _btnPlunder;
 	Phalanx _phalax;
 	MineTeamData _teamData;
+	// The plunder target that was current when the team was shown. The plunder button uses
+	// this one, not whatever TreasureManager holds at click time.
+	PlunderTreasureData _ptData;
 
 	protected override void _PreStart()
 	{
@@ -67,12 +70,14 @@
 		_phalax.Reset(1,iCount,iCount);
 		for(int i = 0;i < iCount;i ++)
 		{
-			// A new TreasureDefHeroItem is added to each item. isMine is false, so the enemy
-			// health rules apply.
-			TreasureDefHeroItem item = _phalax.items[i].AddComponent<TreasureDefHeroItem>();
+			// The item slots may be reused from an earlier call, so an existing
+			// TreasureDefHeroItem is updated and a new one is added only when the slot has none.
+			// isMine is false, so the enemy health rules apply.
+			TreasureDefHeroItem item = _GetHeroItem(_phalax.items[i]);
 			item.UpdateHero(_teamData.heroIds[i],false);
 		}
-		PlunderTreasureData ptData = TreasureManager.Instance.nowPlunderTreasure;
+		_ptData = TreasureManager.Instance.nowPlunderTreasure;
+		PlunderTreasureData ptData = _ptData;
 		_txtPlunder.text = ptData.canPlunderNum.ToString();
 		_txtLevel.text = teamData.playerLevel.ToString();
 		_txtName.text = teamData.playerName;
@@ -87,6 +92,16 @@
 		{
 			_imgPlunderIcon.spriteName = "New_JL_jingyan";
 		}
+	}
+
+	TreasureDefHeroItem _GetHeroItem(GameObject slot)
+	{
+		TreasureDefHeroItem item = slot.GetComponent<TreasureDefHeroItem>();
+		if (item == null)
+		{
+			item = slot.AddComponent<TreasureDefHeroItem>();
+		}
+		return item;
 	}
 
 	void _OnClickBtnClose(GameObject go)
@@ -104,12 +119,14 @@
 			return;
 		}
 
-		PlunderTreasureData ptData = TreasureManager.Instance.nowPlunderTreasure;
+		// The mine and the team are the ones UpdateDefTeam showed, so a later change of
+		// TreasureManager.nowPlunderTreasure cannot send the fight to a different mine.
+		PlunderTreasureData ptData = _ptData;
+		MineTeamData teamData = _teamData;
 		// These values are written to the shared TreasureManager before the formation module
-		// opens, so they are in place when its confirm fires.
-		TreasureManager.Instance.setMineId = ptData.cfgId;
-		TreasureManager.Instance.nowPlunderHeroList = _teamData.heroIds;
-		TreasureManager.Instance.plunderPlayerId = _teamData.playerId;
+		// opens, so they are in place when its confirm fires. They are written again on confirm
+		// so the fight follows this team even if the shared fields changed meanwhile.
+		_StorePlunderTarget(ptData, teamData);
 
 		// The formation is opened as the TREASURE type for this mine id. The fight notification is
 		// sent only from onConfirm.
@@ -119,9 +136,17 @@
 			id = ptData.cfgId,
 			onConfirm = delegate() 
 			{
+				_StorePlunderTarget(ptData, teamData);
 				Facade.Instance.SendNotification("ENTER_TREASURE_FIGHT");
 			},
 		});
+	}
+
+	void _StorePlunderTarget(PlunderTreasureData ptData, MineTeamData teamData)
+	{
+		TreasureManager.Instance.setMineId = ptData.cfgId;
+		TreasureManager.Instance.nowPlunderHeroList = teamData.heroIds;
+		TreasureManager.Instance.plunderPlayerId = teamData.playerId;
 	}
 
 	protected override void _Dispose()
